The mist banks can only be drawn. Nothing can ask how thick the mist is at a given spot, even though every peer already agrees on where the banks lie. Game rules that ought to depend on mist, such as how far a creature sees, would have to guess from puffs.

We want to be able to ask, for any position, cloudiness and seed, how much mist stands on the ground there. The answer should run from none to full and follow the shape and fade of the drawn banks. Banks and puffs must come out exactly as they do today.

MistBank today carries a centre, a ground height, a radius, a threshold and a seed, and the only question it answers is Opacity, the fraction of the whole bank showing at a cloudiness. That is one number for the entire bank. It says nothing about whether a spot is in the middle of the hollow or well outside it. The class comment says every peer agrees on the same banks without sending them, which is just the property a game rule needs, yet there is no way for a rule to use it.

The obstacle is that the real outline of a bank is not its radius. Puffs derives a stretch and a turn from the bank's seed, as local values, and lays its puffs in the resulting ellipse. A caller who compared a distance against Radius would be wrong in both directions, claiming mist beside the narrow axis and denying it at the ends of the long one. So the outline has to come from the same place the puffs take it from.

I could measure thickness from the puffs themselves, by generating them and finding the nearest ones. That means up to two dozen puffs per bank, each probably with its own ground lookup, and the answer would be lumpy from step to step. It would also depend on how a puff's Size is rendered, which belongs to the drawing side. The ellipse is the smooth intent behind the puffs, so I measure against that.

The stretch and the turn therefore move onto MistBank as internal computed members with the same hash inputs and the same arithmetic, and Puffs reads them from there. The stretch is still 0.6 plus 0.8 times its hash, and the turn is still a hash times π. I keep them internal and computed, so the positional parameters, equality and printed text of the record stay as they are. The comments explaining why they exist go along with them.

Going from a world position back to the bank is the inverse of what Puffs does. I subtract the centre, rotate by the opposite angle, divide the local x by the stretch and multiply the local z by it. The length of that over Radius is 0 at the centre and 1 at the rim. Thickness then stays at the bank's full opacity out to half way and eases to nothing at the rim, using the SmoothStep that Opacity already relies on to hold at its ends. The two directions of the mapping must change together, so the comment beside the forward one says so.

Take a bank at X 100, Z 100 with Radius 20, Threshold 0.4, a stretch of 0.8 and no turn, at an amount of 0.5. Today all I can get is Opacity, which with the usual smoothstep curve is 0.5, the same wherever I stand. With the new measure, a spot 15 m off along x has an edge of 15 / 0.8 / 20, about 0.94, and a thickness of roughly 0.02. A spot 15 m off along z has an edge of 15 × 0.8 / 20, which is 0.6, and a thickness of about 0.45. Both are 15 m from the centre, and a plain radius test could not tell them apart.

A rule has a position, not a bank, so there also has to be a query that finds the banks. Looking only at the block containing the spot is not enough, because a bank may spill over its block's edge. The widest radius is 28 and the smallest stretch is 0.6, so a rim lies at most about 46.7 m from its centre; the largest stretch, 1.4, gives only 39.2 m along the other axis. I give those limits names, so the radius formula and the search share them. The radius remains 12 plus 16 times the hash.

The search covers the blocks that span that reach on each side. At x 28 that is blocks -1 to 1, while at x 5 it is only -1 to 0, so a query visits between four and nine blocks. Floor rather than a cast handles negative coordinates, in the same way MistLayer finds its centre block. Each block costs nine ground samples, which is fine for an occasional check but worth stating in the comment. Someone who already holds a bank can ask it directly instead. When the amount is zero or less I return 0 at once: the threshold is a sum of non-negative terms, so no bank shows.

Where banks overlap I take the thickest rather than adding them. A sum could pass 1 and would need clamping, and the maximum returns exactly the single bank's value in the common case. Drawn puffs probably do look denser where two banks cross, but for a rule the simpler answer is easier to reason about. The result is for mist at ground level; it takes no height, so a flying creature would need a check of its own. Callers also have to pass the ground function the banks are drawn with, since MistLayer uses one that accounts for water and a different one could move the centres.

Tests should pin that InCell and Puffs return identical values for a fixed seed before and after, since MistLayer draws straight from them. Beyond that, each puff's position should measure an edge of no more than 1, within rounding, which proves the inverse mapping. The centre of a bank should give at least that bank's Opacity, an amount of 0 should give 0, and a spot across a block border but inside a neighbour's ellipse should give more than 0 at high cloudiness.

@@ -7,6 +7,36 @@
     /// over the first fifth above its threshold rather than stepping on.</summary>
     public float Opacity(float amount) =>
         TerrainNoise.SmoothStep(Threshold, Threshold + 0.2f, amount);
+
+    /// <summary>How thick this bank stands at a spot: its full opacity out to
+    /// half way, then easing to nothing at the rim.</summary>
+    public float Thickness(float x, float z, float amount) =>
+        Opacity(amount) * (1 - TerrainNoise.SmoothStep(0.5f, 1f, Edge(x, z)));
+
+    // A per-bank stretch and rotation, so neighbouring banks don't all
+    // point the same way.
+    internal float Stretch => MistBanks.MinStretch + 0.8f * TerrainNoise.Hash01(1, 2, Seed);
+
+    internal (float Cos, float Sin) Turn
+    {
+        get
+        {
+            // Half a turn is enough, since the stretched ellipse looks the same turned by π.
+            var turn = TerrainNoise.Hash01(3, 4, Seed) * MathF.PI;
+            return (MathF.Cos(turn), MathF.Sin(turn));
+        }
+    }
+
+    /// <summary>How far out a spot lies in the bank's own ellipse: 0 at the
+    /// centre, 1 at the rim and more beyond it.</summary>
+    internal float Edge(float x, float z)
+    {
+        var stretch = Stretch;
+        var (c, s) = Turn;
+        float dx = x - X, dz = z - Z;
+        float lx = (dx * c + dz * s) / stretch, lz = (dz * c - dx * s) * stretch;
+        return MathF.Sqrt(lx * lx + lz * lz) / Radius;
+    }
 }
 
 public readonly record struct MistPuff(float X, float Y, float Z, float Size, float Phase);
@@ -18,12 +48,20 @@
 /// it is, against its own threshold.
 /// <para>
 /// Deterministic in position and seed, so every peer agrees on the same banks
-/// without sending them.
+/// without sending them, and on how thick the mist stands at any spot.
 /// </para>
 /// </summary>
 public static class MistBanks
 {
     public const float CellSize = 56f;
+
+    internal const float MinStretch = 0.6f;
+
+    private const float MinRadius = 12f, MaxRadius = 28f;
+
+    // The furthest a rim gets from its bank's centre, about 46.7 m: the widest
+    // bank at its smallest stretch, which lengthens its z axis the most.
+    private const float MaxReach = MaxRadius / MinStretch;
 
     /// <summary>
     /// Nine samples at 0.2, 0.5 and 0.8 of the block, each jittered by up to a tenth, so all lie
@@ -58,8 +96,7 @@
         // its bank at less cloudiness than a flat block with the same seeded
         // headroom.
         var threshold = TerrainNoise.Hash01(cx, cz, seed ^ 83u) * 0.75f + (1 - relief) * 0.2f;
-        // Between 12 and 28 m.
-        var radius = 12 + 16 * TerrainNoise.Hash01(cz, cx, seed ^ 84u);
+        var radius = MinRadius + (MaxRadius - MinRadius) * TerrainNoise.Hash01(cz, cx, seed ^ 84u);
         // Overflow in these products wraps in the default unchecked context.
         var bankSeed = (uint)(cx * 73856093 ^ cz * 19349663) ^ seed;
         return new MistBank(bx, bz, deepest, radius, threshold, bankSeed);
@@ -69,12 +106,8 @@
     {
         // Radius 12 gives 15 puffs, and radius 28 gives 24.
         var count = 8 + (int)(bank.Radius * 0.6f);
-        // A per-bank stretch and rotation, so neighbouring banks don't all
-        // point the same way.
-        var stretch = 0.6f + 0.8f * TerrainNoise.Hash01(1, 2, bank.Seed);
-        // Half a turn is enough, since the stretched ellipse looks the same turned by π.
-        var turn = TerrainNoise.Hash01(3, 4, bank.Seed) * MathF.PI;
-        var (c, s) = (MathF.Cos(turn), MathF.Sin(turn));
+        var stretch = bank.Stretch;
+        var (c, s) = bank.Turn;
         for (int ii = 0; ii < count; ii++)
         {
             var angle = TerrainNoise.Hash01(ii, 10, bank.Seed) * MathF.PI * 2;
@@ -82,6 +115,7 @@
             // centre.
             var r = MathF.Sqrt(TerrainNoise.Hash01(ii, 11, bank.Seed)) * bank.Radius;
             // Stretching x and squashing z by the same factor keeps the bank's area.
+            // MistBank.Edge undoes this mapping, so the two must change together.
             float lx = MathF.Cos(angle) * r * stretch, lz = MathF.Sin(angle) * r / stretch;
             float x = bank.X + lx * c - lz * s, z = bank.Z + lx * s + lz * c;
             var floor = MathF.Max(ground(x, z), 0);
@@ -94,4 +128,28 @@
             yield return new MistPuff(x, y, z, size, TerrainNoise.Hash01(ii, 14, bank.Seed));
         }
     }
+
+    /// <summary>
+    /// How thick the mist stands on the ground at a spot, from 0 to 1: the thickest of the banks
+    /// reaching it. Pass the seed and ground the banks are drawn with. Takes nine ground samples
+    /// for each of the four to nine blocks in reach.
+    /// </summary>
+    public static float ThicknessAt(float x, float z, float amount, uint seed,
+        Func<float, float, float> ground)
+    {
+        // No threshold is below zero, so a clear sky shows no bank anywhere.
+        if (amount <= 0) return 0;
+        // A bank's centre lies inside its own block, so blocks beyond the reach cannot matter.
+        int fromX = (int)MathF.Floor((x - MaxReach) / CellSize), toX = (int)MathF.Floor((x + MaxReach) / CellSize);
+        int fromZ = (int)MathF.Floor((z - MaxReach) / CellSize), toZ = (int)MathF.Floor((z + MaxReach) / CellSize);
+        var thickest = 0f;
+        for (int cx = fromX; cx <= toX; cx++)
+        {
+            for (int cz = fromZ; cz <= toZ; cz++)
+            {
+                thickest = MathF.Max(thickest, InCell(cx, cz, seed, ground).Thickness(x, z, amount));
+            }
+        }
+        return thickest;
+    }
 }
